Once Susan reaches her first point in part 4, she repeats a reminder line every 10 seconds, and the scene moves on only when something outside calls move_dan. A player who never looks at the crossing therefore hears the reminder forever, and the interval cannot be tuned. Make the interval configurable from the inspector, with 10 seconds as the default. Add an optional limit: after that many reminders, the walk to Susan starts on its own. Starting the walk must happen once only, even if the outside trigger fires afterwards.

Susan's arrival goes through endWalkToPoint case 1 to finish_susan. That method plays a line, turns on events1 and events2, aims her lookAt at the camera player and schedules Repeat in 10 seconds. Repeat checks finish_dan. If it is false, Repeat plays Susan's salsa again, schedules itself for another 10 seconds and sets the "remember" trigger. The loop only ends in move_dan, which sets finish_dan and calls CancelInvoke. The program wires move_dan to a gaze on the crossing target, and I find no other path that leads there. So the part stalls for as long as the player looks away, with a reminder every ten seconds and no way out.

Two things are missing. The 10 appears as a literal in two places, finish_susan and Repeat, so pacing can only change in code. There is also no cap: Repeat reschedules itself without limit. I want a public remindInterval that defaults to 10f and a public maxReminders that defaults to 0. A value of 0 keeps today's behaviour, where Susan keeps reminding until move_dan comes from outside. A value above 0 means that after that many reminders, move_dan starts by itself.

I considered putting the counter check in finish_susan, or using a single Invoke at a fixed total time. But Repeat is already the method that knows a reminder has just played, so counting there is natural. A private reminders counter is reset in finish_susan and incremented in Repeat after the salsa plays. Once the counter reaches maxReminders, Repeat schedules move_dan one interval later instead of scheduling itself. The last reminder then has the same room to play out as the others before Dan starts walking. The "remember" trigger stays after the scheduling, in the same order as now.

The auto path creates a second entry into move_dan. The gaze can still fire after the automatic start, or the other way round. Today a second call to move_dan runs the whole setup again. It reassigns the walker's end to the fourth child of events, calls LookAt, restarts the camera player's audio with lm.GetDialog(4) and sets the "walk" trigger again, which would restart Dan mid-walk. So move_dan gets a guard on a new private dan_started flag and returns at once on any later call. I use a separate flag rather than testing finish_dan. finish_dan is public and means "stop the reminders", so something could set it without wanting the walk. The guard keeps that meaning apart.

The reverse order needs no extra work. If the gaze calls move_dan while an automatic move_dan is still pending, move_dan's existing CancelInvoke drops the pending call along with any pending Repeat. If the pending call ever did run, the guard would stop it anyway.

A zero or negative remindInterval would make Invoke fire almost at once, over and over, and Susan would replay her line every frame. Rather than trust the inspector value, I read it through a small private RemindDelay helper. The helper returns remindInterval when it is above 0 and 10f otherwise, and both finish_susan and Repeat use it. A negative maxReminders fails the "above 0" test, so it behaves like 0.

Take the defaults, interval 10 and maxReminders 0, with Susan arriving at time t. Repeat runs at t+10, t+20, t+30 and so on. Each run plays a reminder and schedules the next, just as the literal 10f does now, until the gaze calls move_dan. With maxReminders 3, reminders play at t+10 and t+20 and each schedules Repeat again. The one at t+30 brings the counter to 3 and schedules move_dan for t+40 instead. At t+40 move_dan sets dan_started and finish_dan and starts Dan's walk. If the player's gaze arrives at t+35, move_dan runs then and cancels the pending call. Any later gaze call returns without effect.

There is one caller-visible difference besides the new fields. A second call to move_dan is now ignored. The gaze callback appears to fire move_dan together with a one-shot on the player's controlNPlayer, so in normal play it probably calls move_dan only once and loses nothing. The automatic path calls only move_dan, though, and does not run that one-shot. Whether the camera player's control state still ends up right when the walk starts by itself probably still has to be checked in play. I leave that outside this file.

The file header says the reminder line repeats "every 10 seconds until move_dan". That is no longer exact, so I rewrite the sentence to name remindInterval with its default and to say that move_dan can start by itself when maxReminders is above 0. The comment above the Invoke in finish_susan also names the 10 seconds and says finish_dan and CancelInvoke together end the loop. It gets the same correction and notes the hand-over to move_dan.

The counter is reset in finish_susan and not in Start. That is the moment the reminder loop begins, and it keeps a repeated arrival from inheriting an old count, although a second arrival is unlikely. dan_started is never reset, because the part runs the walk to Susan once and then moves on to its later stages.

Nothing else changes. The dialogue chain after finish_walk, the viewcar and endpolice stages and the scene load keep their literal timings. The other Invoke gaps, a.length plus 0.1 and 0.3, have a different role, spacing speakers apart, and are not part of the waiting loop.

A test should pin down four things. First, with maxReminders 0, Repeat keeps rescheduling itself and never calls move_dan. Second, with maxReminders N, exactly N reminders play before move_dan starts one interval after the last. Third, calling move_dan twice leaves the walker with the settings from the first call and plays the GetDialog(4) clip only once. Fourth, a remindInterval of 0 or below still spaces reminders 10 seconds apart.

@@ -1,6 +1,7 @@
 /*
  * Drives part 4 as a chain of walks and timed dialogue. Start sends Susan to the first event
- * point, and her arrival (case 1) starts a line repeated every 10 seconds until move_dan. move_dan
+ * point, and her arrival (case 1) starts a line repeated every remindInterval seconds (10 by default)
+ * until move_dan; when maxReminders is above 0, move_dan starts by itself after that many lines. move_dan
  * walks the camera player to her, and his arrival (case 2) starts end_talk1 to end_talk4, ending
  * with Susan running and police.run. viewcar and endpolice begin the later stages, and endpolice
  * ends with a loading panel and "scene_02". Points are children of events by index, so it needs at
@@ -14,6 +15,14 @@
     public Player player;
     public GameObject events;
     public bool finish_dan;
+    // Seconds between Susan's reminder lines while she waits for move_dan; values of 0 or less
+    // fall back to 10.
+    public float remindInterval = 10f;
+    // How many reminders she gives before the walk to her starts on its own; 0 keeps her
+    // reminding until move_dan is called from outside.
+    public int maxReminders = 0;
+    private int reminders;
+    private bool dan_started;
     public GameObject events1;
     public GameObject events2;
     public GameObject part2;
@@ -92,20 +101,42 @@
         l.begin_state = "90 0";
         l.normalTime = 0.8f;
         l.enabled = true;
-        // Repeat reschedules itself every 10 seconds and checks finish_dan, so the flag and the
-        // CancelInvoke in move_dan together end the loop.
-        Invoke("Repeat", 10f);
+        // Repeat reschedules itself every remindInterval seconds and checks finish_dan, so the flag
+        // and the CancelInvoke in move_dan together end the loop; with maxReminders above 0 the
+        // loop hands over to move_dan after that many reminders.
+        reminders = 0;
+        Invoke("Repeat", RemindDelay());
     }
 
     public void Repeat() {
         if (!finish_dan){ 
             player.susan.salsa.Play();
-        Invoke("Repeat", 10f);
+            reminders++;
+            if (maxReminders > 0 && reminders >= maxReminders)
+            {
+                // The last reminder gets one more interval to play before the walk starts.
+                Invoke("move_dan", RemindDelay());
+            }
+            else
+            {
+                Invoke("Repeat", RemindDelay());
+            }
          player.susan.a.SetTrigger("remember");
         }
     }
 
+    private float RemindDelay() {
+        return remindInterval > 0f ? remindInterval : 10f;
+    }
+
     public void move_dan() {
+        // The walk to Susan starts only once, whether the reminders ran out or move_dan was
+        // called from outside first; later calls return at once.
+        if (dan_started)
+        {
+            return;
+        }
+        dan_started = true;
         finish_dan = true;
         CancelInvoke();
         // For the walk, the camera player's motion moves to root motion and the head joint;
